The report tests prove that deleting a sale restores stock and removes its header row. They never show that the sale also leaves the reports. A deleted sale whose detail line lingered would still be counted by the per-guide, per-goods, per-category and sales-detail reports, and no test would notice. It would also leave some trace the sales-detail filter could find by its flow number. I want the tests to pin down that a deleted sale is gone everywhere a report reads sales, while the sale kept beside it still shows in full. Nothing already checked should loosen.

The deletion test books two sales of one goods, a of 2 units and b of 3, and deletes b with DataCRUD.DeletePosInfo. It then makes three checks. POSINFO has no row left for b's flow number. POSDETAIL still has one row for a. Stock has gone from 5 back to 8. Those checks cover the header table and the stock count, but they skip two facts a report depends on: whether b's own detail line is gone, and whether a's header survived the deletion of its neighbour.

That gap matters because every report in this file is built from sales. The goods statistic sums quantities, amounts and profit per code. The category list sums per category. The sales-detail dialog lists one row per goods line. If DeletePosInfo removed the header but left the POSDETAIL line behind, the detail-based reports would probably keep counting the deleted sale, and the existing test would still pass. The header-based guide statistic would probably be fine in that case, but it is cheap to pin it too.

I close this from two sides. First, I sharpen the deletion test itself with two more assertions: POSDETAIL holds 0 rows for b, and POSINFO still holds 1 row for a. The comment above those asserts says the deletion removes the header and keeps a's detail line, so I rewrite it to name all four facts. Otherwise it would understate what the test checks.

Second, I add tests that go through the dialogs. The database checks alone do not prove the dialogs read what I think they read. If a dialog cached totals or joined against some other table, the table checks would pass while the report still showed the sale. Opening the forms is the only way to see what a user would see.

The first new test sits after the guide and goods test, because it uses the same two dialogs plus the category list. It makes a goods with a unique code and a unique category, "X" plus the code. It books a sale of 2 and a sale of 3 an hour later under one guide on the same day, then deletes the second before any form is opened.

Under the present behaviour, if the deletion were complete only in POSINFO, the goods statistic would show 5 units, 50 money and 30 profit. The new test instead demands what the kept sale alone gives: 2 units, 20 money and 12 profit. For the guide it demands 1 sale and 20 paid, where an undeleted pair would give 2 sales and 50. For the category it demands 2 units, 20 money, 12 profit and 1 sale, against 5, 50, 30 and 2.

The date ranges follow the existing tests exactly so that no new assumption about range ends creeps in. The guide statistic gets day to day, which the existing test already shows covers the whole day. The goods statistic gets day to the next day, as the existing goods check does. Since both sales fall on the day itself, the wider range takes in nothing extra of this goods. The category list gets day to day with returns unchecked, followed by a direct RefreshTheData call with a null sender, just as the category test drives it.

Rows from other tests may share the random day, but every lookup picks by this test's own code, guide or category. Single and ToDictionary still throw if the key appeared twice, so a duplicated category row would also fail the test rather than slip by.

The second new test sits after the sales-detail test and covers dlgPosDetail. That dialog reads the grid straight after the dates are set, as the existing detail test shows, so I do the same. I set a range from the day's midnight to 23:59:59. The sales are a of 2 at 10:00 and b of 5 at 11:00. With b deleted, the rows of this code must read exactly 2.0 in colf7, where a lingering detail line would make them 2.0 and 5.0.

Then I use the flow-number filter. I capture the table's DefaultView once, as the existing test does, and clear all three filter edits. I put b's flow number into txtFlowNo and call Filter inside Answering, so any message box it raises is answered rather than blocking. The view must then hold no rows. Next I put in a's flow number, and the view must hold exactly the one line of 2.0, the same answer the existing bySale check gets for an undeleted sale.

Clearing cbxOperator and cbxSupplier before each run keeps the filters from stacking, the same reason the existing filtered helper clears them. I repeat the clearing inline rather than reuse that helper, because it is a local lambda inside another test method. All values are read into locals before form.Close(), and the asserts come after it, so a failed check does not leave a form open. That matches the pattern the file already follows.

I considered other ways to reach the same goal. One was a detail-line count for b in each report test, or deleting a sale inside the existing guide and goods test and reopening the dialogs. The first still never shows what the dialogs display, and the second would tangle a test whose figures (12 units, 120 money, 72 profit) the comments walk through step by step. I also considered covering the deletion of a return sale. Its stock effect is not defined anywhere I can lean on, so asserting it would mean guessing. Separate tests with their own goods keep each set of figures simple: every number is either 2 units or 10 and 6 times that.

The file's header comment describes what the tests do, so I add one sentence saying that deleting a sale is checked both in the tables and in the reports. Nothing else in the helpers changes. Goods, Sale, Day, Open, Rows and Dates are used exactly as they are.

Edge cases left open are the ones the helpers already bound. The random day lies between 2001 and 2019 at 10:00, so 11:00 stays on the same day. Flow numbers come fresh from GetNewFlowNo, so a and b never collide with each other or with other tests' sales. The only assumption I make beyond what existing tests already rely on is that a deleted sale leaves no detail line, and that assumption is what the sharpened deletion test states outright.

@@ -4,6 +4,8 @@
  * profit of 6 per unit. It then opens a report form, sets its date edits and reads the DataTable
  * bound to its grid. Codes and categories carry a random number, and the checks pick rows by them.
  * Sales fall on a random past day from Day, and the date range chosen is built around that day.
+ * Deleting a sale is checked both in the tables and in the reports that would otherwise still
+ * count it, while the sale kept beside it must still show in full.
  */
 using System;
 using System.Data;
@@ -100,9 +102,11 @@
 
             Assert.True(DataCRUD.DeletePosInfo(b));
 
-            // Deleting b removes its header and keeps a's detail line. It also gives its 3 units
-            // back, so stock becomes 5 + 3 = 8.
+            // Deleting b removes its header and its detail line, and keeps a's header and detail
+            // line. It also gives its 3 units back, so stock becomes 5 + 3 = 8.
             Assert.Equal(0L, (long)DataMgr.Instance.ExecuteScale("select count(*) from POSINFO where 流水号=?", b));
+            Assert.Equal(0L, (long)DataMgr.Instance.ExecuteScale("select count(*) from POSDETAIL where 流水号=?", b));
+            Assert.Equal(1L, (long)DataMgr.Instance.ExecuteScale("select count(*) from POSINFO where 流水号=?", a));
             Assert.Equal(1L, (long)DataMgr.Instance.ExecuteScale("select count(*) from POSDETAIL where 流水号=?", a));
             Assert.Equal(8.0, (double)DataMgr.Instance.ExecuteScale("select 库存数量 from GoodsInfo where _Rowid_=?", id));
         }
@@ -161,6 +165,35 @@
         }
 
         [Fact]
+        public void ADeletedSaleDropsOutOfTheSalesDetailAndItsFlowNumberFindsNothing()
+        {
+            string code = "RY" + Rnd.Next(1000000); DateTime day = Day();
+            long id = Goods(code, "deleted");
+            // Sale a of 2 is kept; sale b of 5 an hour later is deleted before the form opens.
+            string a = Sale(day, id, "deleted", 2), b = Sale(day.AddHours(1), id, "deleted", 5);
+            Assert.True(DataCRUD.DeletePosInfo(b));
+            var form = Open(new dlgPosDetail());
+            // The whole day is chosen, so only the deletion can keep b's 5 out of this code's rows.
+            Dates(form, "dteBegin", "dteEnd", day.Date, day.Date.AddDays(1).AddSeconds(-1));
+            double[] shown = Rows(form, "dataGrid").Rows.Cast<DataRow>().Where(r => (string)r["colf3"] == code).Select(r => (double)r["colf7"]).ToArray();
+            var view = Rows(form, "dataGrid").DefaultView;
+            // Each run clears all three filter edits first, so only the flow number applies.
+            foreach (string f in new[] { "txtFlowNo", "cbxOperator", "cbxSupplier" }) Ui.Field<BaseEdit>(form, f).Text = "";
+            Ui.Field<BaseEdit>(form, "txtFlowNo").Text = b;
+            Ui.Answering(DialogResult.OK, () => Ui.Call(form, "Filter"));
+            int byDeleted = view.Count;
+            foreach (string f in new[] { "txtFlowNo", "cbxOperator", "cbxSupplier" }) Ui.Field<BaseEdit>(form, f).Text = "";
+            Ui.Field<BaseEdit>(form, "txtFlowNo").Text = a;
+            Ui.Answering(DialogResult.OK, () => Ui.Call(form, "Filter"));
+            double[] byKept = view.Cast<DataRowView>().Select(r => (double)r["colf7"]).ToArray();
+            // Closing before the asserts means a failed check does not leave the form open.
+            form.Close();
+            Assert.Equal(new[] { 2.0 }, shown);
+            Assert.Equal(0, byDeleted);
+            Assert.Equal(new[] { 2.0 }, byKept);
+        }
+
+        [Fact]
         public void SalesByCategorySumsEachCategorysLinesOfTheChosenDays()
         {
             // cat2 is cat1 with a suffix added, and the rows are keyed by the exact sPartId, so
@@ -215,6 +248,47 @@
             Assert.Equal(12.0, (double)g["数量"]);
             Assert.Equal(120.0, (double)g["金额"]);
             Assert.Equal(72.0, (double)g["利润"]);
+        }
+
+        [Fact]
+        public void ADeletedSaleDropsOutOfTheGuideGoodsAndCategoryReports()
+        {
+            string code = "RX" + Rnd.Next(1000000), guide = "G" + code, cat = "X" + code; DateTime day = Day();
+            long id = Goods(code, cat);
+            // Two sales by one guide on one day: 2 units kept, and 3 units an hour later that are
+            // deleted before any report opens. Every report must show the 2 units alone.
+            Sale(day, id, cat, 2, guide);
+            string b = Sale(day.AddHours(1), id, cat, 3, guide);
+            Assert.True(DataCRUD.DeletePosInfo(b));
+
+            var seller = Open(new dlgSellerSaleStat());
+            Dates(seller, "dtpBegin", "dtpEnd", day.Date, day.Date);
+            DataRow s = Rows(seller, "gridControl").Rows.Cast<DataRow>().Single(r => (string)r["导购员"] == guide);
+            seller.Close();
+            // One sale and 20 paid, not 2 sales and 50.
+            Assert.Equal(1L, (long)s["单数"]);
+            Assert.Equal(20.0, (double)s["实收"]);
+
+            var goods = Open(new dlgGoodsSaleStat());
+            Dates(goods, "dtpBegin", "dtpEnd", day.Date, day.Date.AddDays(1));
+            DataRow g = Rows(goods, "gridControl").Rows.Cast<DataRow>().Single(r => (string)r["编号"] == code);
+            goods.Close();
+            // 2 units, 20 money and 12 profit, not 5, 50 and 30.
+            Assert.Equal(2.0, (double)g["数量"]);
+            Assert.Equal(20.0, (double)g["金额"]);
+            Assert.Equal(12.0, (double)g["利润"]);
+
+            var category = Open(new dlgPosCategoryList());
+            Dates(category, "dateBegin", "dateEnd", day.Date, day.Date);
+            Ui.Field<CheckEdit>(category, "chkReturnBill").Checked = false;
+            Ui.Call(category, "RefreshTheData", null, EventArgs.Empty);
+            var rows = Rows(category, "gridControl1").Rows.Cast<DataRow>().ToDictionary(r => r["sPartId"].ToString());
+            category.Close();
+            // The category counts the kept sale alone: 2 units, 20 money, 12 profit, 1 sale.
+            Assert.Equal(2.0, (double)rows[cat]["sSl"]);
+            Assert.Equal(20.0, (double)rows[cat]["sJe"]);
+            Assert.Equal(12.0, (double)rows[cat]["sLl"]);
+            Assert.Equal(1L, (long)rows[cat]["sNum"]);
         }
 
         [Fact]
